The shared helper that builds the file-list frame also puts it into the caller's list, repeating that step for the empty and the filled case. That it adds exactly one frame is only promised in a comment. Simplify this so the guarantee is structural, with unchanged page output.

BuildFrameContent_H does two jobs. It chooses between a text frame and a list-view frame, and it appends the chosen frame to the content list it receives. Because each branch ends in its own content.Add, the rule that exactly one frame is added rests on both branches behaving, and the summary has to state it in words. The list parameter is there only for that last step; the choice itself depends on strContent alone.

I want the helper to return a single CFrameContent and leave the adding to the two public builders. The return type then says "one frame" by itself, and a branch that forgets to deliver one does not compile. Keeping the helper as it is and assigning a local before one shared Add would also remove the repetition, but it would still hand the whole list to code that only needs to pick a frame. Folding the two public builders into one with a flag is not attractive either: they are public, so other pages probably call them, and their names and parameters should stay.

With the append gone, the else is unnecessary: the empty case returns early and the list view follows. For an empty list through BuildFrameContent_WithoutFrameTitle, the present lines append a CFrameContent_SimpleText with title "" and the text "Keine Dateien hinterlegt."; the new lines create the same object with the same arguments and append it once. For a list of two entries through BuildFrameContent_WithFrameTitle, both forms append one CFrameContent_ListView_SonstDateien holding those entries, the cache type and DefaultTitle. The frame is still constructed before Add runs, so the order of work does not shift.

The helper is private, so its new name and signature stay inside the class. The start page only constructs PageSonstigeDateien from a file list and a cache type, which this does not touch. The summary needs rewording, since the helper no longer adds anything. A test should pin down that each public builder grows the list by exactly one frame, of the right type, for an empty and a filled list.

@@ -23,32 +23,30 @@
         }
 
         /// <summary>
-        /// This helper adds exactly one frame to content. For example, an empty list with title ""
-        /// adds a text frame that says no files are stored.
+        /// Creates the one frame that shows the given files. For example, an empty list with
+        /// title "" gives a text frame that says no files are stored.
         /// </summary>
-        private static void BuildFrameContent_H(ObbeNex.Pages.PageBaseWithProgress Parent, System.Collections.Generic.List<ObbeNex.DocView.CFrameContent> content, ObbeNex.XMLHelper.XmlElementValueList_String strContent, string CacheType, string Title)
+        private static ObbeNex.DocView.CFrameContent CreateFrameContent_H(ObbeNex.Pages.PageBaseWithProgress Parent, ObbeNex.XMLHelper.XmlElementValueList_String strContent, string CacheType, string Title)
         {
             if (strContent.GetList().Count == 0)
             {
-                content.Add (new ObbeNex.DocView.CFrameContent_SimpleText (Parent, Title, "Keine Dateien hinterlegt."));
+                return new ObbeNex.DocView.CFrameContent_SimpleText (Parent, Title, "Keine Dateien hinterlegt.");
             }
-            else
-            {
-                // The list view gets the same list object returned by GetList(), together with the
-                // cache type.
-                content.Add (new Base.CFrameContent_ListView_SonstDateien (Parent, CacheType, strContent.GetList(), Title));
-            }
+
+            // The list view gets the same list object returned by GetList(), together with the
+            // cache type.
+            return new Base.CFrameContent_ListView_SonstDateien (Parent, CacheType, strContent.GetList(), Title);
         }
 
         public static void BuildFrameContent_WithoutFrameTitle(ObbeNex.Pages.PageBaseWithProgress Parent, System.Collections.Generic.List<ObbeNex.DocView.CFrameContent> content, ObbeNex.XMLHelper.XmlElementValueList_String strContent, string CacheType)
         {
-            BuildFrameContent_H(Parent, content, strContent, CacheType, "");
+            content.Add (CreateFrameContent_H(Parent, strContent, CacheType, ""));
         }
 
 
         public static void BuildFrameContent_WithFrameTitle(ObbeNex.Pages.PageBaseWithProgress Parent, System.Collections.Generic.List<ObbeNex.DocView.CFrameContent> content, ObbeNex.XMLHelper.XmlElementValueList_String strContent, string CacheType)
         {
-            BuildFrameContent_H(Parent, content, strContent, CacheType, DefaultTitle);
+            content.Add (CreateFrameContent_H(Parent, strContent, CacheType, DefaultTitle));
         }
 
         /// <summary>
